LoadUnloadAddressProvider spells out the same column knowledge twice in each direction. Reading a single place and reading the full list each carry their own copy of the row-to-entity conversion, and inserting and updating each build the same nine parameters by hand. Anyone who adds or changes a column has to find every copy, and a missed one silently loses data on one path only. Each direction should be described once. Results, stored values and the sync stamp behaviour must stay as they are, including the full list not loading SyncStamp.

The provider moves data between LoadUnloadPlace rows and LoadUnloadPlaceBE objects, and it describes that movement in four places. Get turns one DataRow into an entity, GetAll does so for each row of a table, and Insert and Update both turn an entity back into nine DbParameter objects. The two reading pieces are near copies of each other, and so are the two writing pieces.

The reading copies agree on eight columns: Id, Description, City, PostalCode, Country, WarehouseId, Latitude and Longitude. Each is guarded by IsNull and converted in the same way, with Convert.ToInt32 over the text for the two numbers and a plain ToString for the rest. The one real difference is SyncStamp: Get reads it, while GetAll does not, and its select does not ask for that column either.

That difference is easy to miss today, because it is one absent statement among eight matching ones. A maintainer comparing the two blocks cannot tell at a glance whether the omission is deliberate. With the shared part in a single place, the SyncStamp handling in Get stands out as the only thing Get does beyond the common conversion, which is what the code means.

The writing copies are closer still. Both fill slots 0 to 8 of an array with the same names in the same order, from @p_id to @p_longitude, and both give @p_syncStamp the value DateTime.Now. Only the Insert copy carries the comment saying that the entity's own SyncStamp is ignored, so somebody reading Update has to work that out alone.

The risk is ordinary drift. If a tenth column is added and the assignment is forgotten in GetAll, the list shows a default value while a single lookup shows the right one. These lists matter to the program: several screens fill their place lists from GetAll, and the save calls go through both the new and the existing path, so a half-made column change would surface far from this class.

I therefore want two private methods, MapRow for reading and CreateRowParameters for writing. MapRow takes a DataRow and returns a new entity with the eight common columns set. CreateRowParameters takes an entity and returns the full array of nine. They are private because nothing outside the provider has any business with its rows or parameters, and no public signature changes.

For SyncStamp I considered letting the shared conversion test whether the row's table has that column before reading it. That would leave Get with a single call, but it would hide a property of the query inside a runtime test, and anyone who later added SyncStamp to the list query would change the result without touching the conversion. Adding the column to the GetAll query is a change of results, so that is out as well. Keeping the SyncStamp read in Get, next to its comment about the current culture, is the plainest choice.

One small consequence follows in Get. SyncStamp is now converted after the other columns rather than between Description and City. For any readable row the entity is identical. Only a row with both an unparseable SyncStamp and an unparseable WarehouseId would complain about a different column first, and both failures still arise inside the same method. I accept that, since no sensible caller depends on which of two broken values is reported.

Take a row with Id 7, Description "Dock 3", a null City, WarehouseId 2 and Latitude "-25.43". At present Get creates the entity, sets Id to 7, Description to "Dock 3", WarehouseId to 2 and Latitude to the string "-25.43", and never touches City. Through MapRow the same guards run on the same values, City is still untouched, and Get then adds the SyncStamp if the row has one. GetAll gives the same entity with SyncStamp left at its default, exactly as it does now.

On the writing side, suppose an entity with Id 7, City "Curitiba" and a SyncStamp from last year is updated. Now slot 0 holds 7, slot 2 holds the current time and slot 3 holds "Curitiba". CreateRowParameters yields the same three values in the same slots, and last year's stamp is ignored just as before. An insert of an entity whose Id is 0 still gets @p_id with 0 in slot 0.

That last parameter deserves a thought, because the Insert column list begins with Description and has no Id, so the statement probably never refers to @p_id. I could drop it for inserts, but then the two paths would need different arrays, and what reaches the database wrapper would change for no gain to a caller. I keep it and say so in the comment on the shared method, so it does not look like an oversight.

Where the parameters are built also matters. Both Insert and Update currently fill the array inside their try block, so a failure there, such as a null entity, is handled by the same route as a database failure. I declare the array at the call inside the try instead of at the top of the method, which keeps that route. In Update the call also stays ahead of the CFSQLCE branch, so the stamp is still taken before that branch runs.

GetAll gains one more simplification from this. Its loop shrinks to adding MapRow of each row, and the lelBE and result locals have no further use. The return inside the null check hands back the same lelBEList as the return straight after it, so a single return is enough. A null table still gives an empty list, and row order is unchanged because the loop itself stays.

A test worth having saves a place with every field filled, reads it through both Get and GetAll, and checks that the eight common properties agree, that Get has a SyncStamp and that GetAll leaves it at the default. A second should update the place with an old SyncStamp set on the entity and check that the stored stamp is recent. A third with null City and coordinates would pin the IsNull guards. Together they cover both shared methods from all four callers, and they should pass equally against the present code.

@@ -61,20 +61,11 @@
 
                 if (result != null)
                 {
-                    lelBE = new LoadUnloadPlaceBE();
-
-                    if (!result.IsNull("Id")) { lelBE.Id = Convert.ToInt32(result["Id"].ToString()); }
-                    if (!result.IsNull("Description")) { lelBE.Description = result["Description"].ToString(); }
+                    lelBE = this.MapRow(result);
+
                     // SyncStamp is read back from its text form with Convert.ToDateTime, which
                     // parses using the current culture.
                     if (!result.IsNull("SyncStamp")) { lelBE.SyncStamp = Convert.ToDateTime(result["SyncStamp"].ToString()); }
-                    if (!result.IsNull("City")) { lelBE.City = result["City"].ToString(); }
-                    if (!result.IsNull("PostalCode")) { lelBE.PostalCode = result["PostalCode"].ToString(); }
-                    if (!result.IsNull("Country")) { lelBE.Country = result["Country"].ToString(); }
-                    if (!result.IsNull("WarehouseId")) { lelBE.WarehouseId = Convert.ToInt32(result["WarehouseId"].ToString()); }
-                    // Latitude and Longitude stay as strings and are never converted to numbers.
-                    if (!result.IsNull("Latitude")) { lelBE.Latitude = result["Latitude"].ToString(); }
-                    if (!result.IsNull("Longitude")) { lelBE.Longitude = result["Longitude"].ToString(); }
 
                     return lelBE;
                 }
@@ -95,9 +86,7 @@
         /// </summary>
         public List<LoadUnloadPlaceBE> GetAll()
         {
-            LoadUnloadPlaceBE lelBE;
             List<LoadUnloadPlaceBE> lelBEList = new List<LoadUnloadPlaceBE>();
-            DataRow result;
             string sql = @"Select
         Id, Description, City, PostalCode, Country, WarehouseId, Latitude, Longitude
     From LoadUnloadPlace;";
@@ -109,23 +98,8 @@
                 {
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
-                        result = data.Rows[i];
-
-                        lelBE = new LoadUnloadPlaceBE();
-
-                        if (!result.IsNull("Id")) { lelBE.Id = Convert.ToInt32(result["Id"].ToString()); }
-                        if (!result.IsNull("Description")) { lelBE.Description = result["Description"].ToString(); }
-                        if (!result.IsNull("City")) { lelBE.City = result["City"].ToString(); }
-                        if (!result.IsNull("PostalCode")) { lelBE.PostalCode = result["PostalCode"].ToString(); }
-                        if (!result.IsNull("Country")) { lelBE.Country = result["Country"].ToString(); }
-                        if (!result.IsNull("WarehouseId")) { lelBE.WarehouseId = Convert.ToInt32(result["WarehouseId"].ToString()); }
-                        if (!result.IsNull("Latitude")) { lelBE.Latitude = result["Latitude"].ToString(); }
-                        if (!result.IsNull("Longitude")) { lelBE.Longitude = result["Longitude"].ToString(); }
-
-                        lelBEList.Add(lelBE);
+                        lelBEList.Add(this.MapRow(data.Rows[i]));
                     }
-
-                    return lelBEList;
                 }
 
                 return lelBEList;
@@ -195,12 +169,56 @@
         }
 
         /// <summary>
+        /// Builds an entity from the columns that Get and GetAll both select. A null column leaves
+        /// its property at the default value. SyncStamp is not set here, because GetAll does not
+        /// select it.
+        /// </summary>
+        private LoadUnloadPlaceBE MapRow(DataRow result)
+        {
+            LoadUnloadPlaceBE lelBE = new LoadUnloadPlaceBE();
+
+            if (!result.IsNull("Id")) { lelBE.Id = Convert.ToInt32(result["Id"].ToString()); }
+            if (!result.IsNull("Description")) { lelBE.Description = result["Description"].ToString(); }
+            if (!result.IsNull("City")) { lelBE.City = result["City"].ToString(); }
+            if (!result.IsNull("PostalCode")) { lelBE.PostalCode = result["PostalCode"].ToString(); }
+            if (!result.IsNull("Country")) { lelBE.Country = result["Country"].ToString(); }
+            if (!result.IsNull("WarehouseId")) { lelBE.WarehouseId = Convert.ToInt32(result["WarehouseId"].ToString()); }
+            // Latitude and Longitude stay as strings and are never converted to numbers.
+            if (!result.IsNull("Latitude")) { lelBE.Latitude = result["Latitude"].ToString(); }
+            if (!result.IsNull("Longitude")) { lelBE.Longitude = result["Longitude"].ToString(); }
+
+            return lelBE;
+        }
+
+        /// <summary>
+        /// Creates the parameters shared by Insert and Update. @p_id is always included, although
+        /// only Update writes to a row chosen by its Id.
+        /// </summary>
+        private DbParameter[] CreateRowParameters(LoadUnloadPlaceBE loadUnloadPlace)
+        {
+            DbParameter[] parameters = new DbParameter[9];
+
+            parameters[0] = this._currentDb.CreateParameter("@p_id", loadUnloadPlace.Id);
+            parameters[1] = this._currentDb.CreateParameter("@p_description", loadUnloadPlace.Description);
+            // SyncStamp ignores the entity's value and takes DateTime.Now at the moment of the
+            // call.
+            parameters[2] = this._currentDb.CreateParameter("@p_syncStamp", DateTime.Now);
+            parameters[3] = this._currentDb.CreateParameter("@p_city", loadUnloadPlace.City);
+            parameters[4] = this._currentDb.CreateParameter("@p_postalCode", loadUnloadPlace.PostalCode);
+            parameters[5] = this._currentDb.CreateParameter("@p_country", loadUnloadPlace.Country);
+            parameters[6] = this._currentDb.CreateParameter("@p_warehouseId", loadUnloadPlace.WarehouseId);
+            parameters[7] = this._currentDb.CreateParameter("@p_latitude", loadUnloadPlace.Latitude);
+            parameters[8] = this._currentDb.CreateParameter("@p_longitude", loadUnloadPlace.Longitude);
+
+            return parameters;
+        }
+
+        /// <summary>
         /// The batch appends a select of the Id generated by this insert, and the result is
         /// written back to the entity Id.
         /// </summary>
         private void Insert(LoadUnloadPlaceBE loadUnloadPlace)
         {
-            DbParameter[] parameters = new DbParameter[9];
             // MYSQL selects last_insert_id(), and every other DbType selects last_insert_rowid().
             string sql = @"Insert into LoadUnloadPlace(
         Description, SyncStamp, City, PostalCode, Country, WarehouseId, Latitude, Longitude
@@ -211,17 +229,7 @@
 
             try
             {
-                parameters[0] = this._currentDb.CreateParameter("@p_id", loadUnloadPlace.Id);
-                parameters[1] = this._currentDb.CreateParameter("@p_description", loadUnloadPlace.Description);
-                // SyncStamp ignores the entity's value and takes DateTime.Now at the moment of the
-                // call.
-                parameters[2] = this._currentDb.CreateParameter("@p_syncStamp", DateTime.Now);
-                parameters[3] = this._currentDb.CreateParameter("@p_city", loadUnloadPlace.City);
-                parameters[4] = this._currentDb.CreateParameter("@p_postalCode", loadUnloadPlace.PostalCode);
-                parameters[5] = this._currentDb.CreateParameter("@p_country", loadUnloadPlace.Country);
-                parameters[6] = this._currentDb.CreateParameter("@p_warehouseId", loadUnloadPlace.WarehouseId);
-                parameters[7] = this._currentDb.CreateParameter("@p_latitude", loadUnloadPlace.Latitude);
-                parameters[8] = this._currentDb.CreateParameter("@p_longitude", loadUnloadPlace.Longitude);
+                DbParameter[] parameters = this.CreateRowParameters(loadUnloadPlace);
 
                 // GetDataRow runs the insert and returns the row of the trailing select, whose
                 // first column is the new Id. If no row comes back, the entity keeps its previous
@@ -252,7 +260,6 @@
         /// </summary>
         private void Update(LoadUnloadPlaceBE loadUnloadPlace)
         {
-            DbParameter[] parameters = new DbParameter[9];
             string sql = @"Update LoadUnloadPlace
     Set
         Description = @p_description, SyncStamp = @p_syncStamp, City = @p_city, PostalCode = @p_postalCode, Country = @p_country, WarehouseId = @p_warehouseId, Latitude = @p_latitude, Longitude = @p_longitude
@@ -261,15 +268,7 @@
 
             try
             {
-                parameters[0] = this._currentDb.CreateParameter("@p_id", loadUnloadPlace.Id);
-                parameters[1] = this._currentDb.CreateParameter("@p_description", loadUnloadPlace.Description);
-                parameters[2] = this._currentDb.CreateParameter("@p_syncStamp", DateTime.Now);
-                parameters[3] = this._currentDb.CreateParameter("@p_city", loadUnloadPlace.City);
-                parameters[4] = this._currentDb.CreateParameter("@p_postalCode", loadUnloadPlace.PostalCode);
-                parameters[5] = this._currentDb.CreateParameter("@p_country", loadUnloadPlace.Country);
-                parameters[6] = this._currentDb.CreateParameter("@p_warehouseId", loadUnloadPlace.WarehouseId);
-                parameters[7] = this._currentDb.CreateParameter("@p_latitude", loadUnloadPlace.Latitude);
-                parameters[8] = this._currentDb.CreateParameter("@p_longitude", loadUnloadPlace.Longitude);
+                DbParameter[] parameters = this.CreateRowParameters(loadUnloadPlace);
 
                 if (this._currentDb.DbType == DataBaseType.CFSQLCE)
                 {
